The fire hound is covered by one long test that runs sight, dream catcher, amulet and attack in a row. If an early step breaks, nothing after it is checked, and the single failure says little about which behaviour is at fault. Some checks also prove less than they seem to: nothing shows that the fire was on the body, or that the player was alive, before the attack. Each behaviour should be reported by its own test in place of the single one. The full sequence must stay covered, no existing check may be lost, and before-and-after states should be pinned.

The present test is a single fact whose name already lists three behaviours: laughing at the amulet, being held off by the dream catcher, and burning the player. The patrol and the sight trigger come before those, so one method carries four stories. Each begins in whatever state the previous one left behind, and the same hound lives through all of them.

The cost shows as soon as something breaks. An xUnit assertion throws, so the first failure ends the method. If leaving the dream catcher zone stops restarting the chase, the check for Chasing fails there, and neither the amulet nor the attack runs. The report then carries a name that mentions all of them, and I have to read the line number to learn which one is meant.

The second weakness is that several checks look only at the state after a step. The clearest is the fire: after the Attack event the test asserts that `hound.transform.Find("FireVFX")` is null. That says something only if the child was there a moment earlier. If the body were built without it, or under another name, Find would give null from the start and the assertion would pass with the event doing nothing at all. The same holds for the aggro music, which is asserted after the hound sees the player but never asserted to be silent before.

I could simply put more assertions into the existing fact. That would cure the second weakness but make the first worse, since each new assertion is one more point at which everything later is skipped. I could also write new, shorter facts beside the long one, but then the zone and amulet steps would exist twice and drift apart. So I split the method, and the steps that more than one test needs become helpers that keep their checks inside them.

The setup falls into two starting points. `PatrollingHound` enters the forest, places the hound and waits the four seconds that the test waits today. `ChasingHound` builds on it, triggers sight and asserts Chasing before handing the hound over. That assertion matters, because a test about the zone or the amulet should fail at its starting point if the chase never began, not at some confusing later line.

A plain split would lose something, though. Today the attack happens to a hound that has been held off, has resumed its chase and has already laughed at the amulet. If the attack test only ever started from a fresh chase, a defect in which the laugh or the zone blocks the later attack would go unnoticed. For that reason the attack becomes a theory with two rows. With false, the hound goes straight from the chase to the attack. With true, it goes through `HoldOff` and `UseAmulet` first, in the order the long test uses.

Take a concrete failure: a change makes the laugh sound post twice when the amulet is used twice. Under the present lines the count is 2 where 1 is expected, the fact stops there, and the attack is never exercised. Under the new lines the amulet fact fails on that same count and so does the true row, while the patrol fact, the dream catcher fact and the false row still give their own results. The pattern of failures points at the amulet.

Take also a body that has no child called FireVFX. Today the check after the Attack event is satisfied, since Find returns null both before and after. With the new lines, the assertion that the child is found just before the event fails first, in both rows. When the child is present, it has to be found before the event and gone after it, which is what the test means to say.

Around the same event I also pin the rest of the earlier state: the player is not dead, the profile's death total is 0, and the attack hit sound has not been posted. These belong after the roar check and directly before the event, because that is where they separate the effect of the event from the effect of merely coming into reach. I expect the fire to stay on the body through the roar, but that is an inference about the brain and has to be confirmed by running the test.

For the amulet I add two checks. The animator's Laugh flag must be false before the first use, so that the later true is caused by the amulet. After both uses the hound must still be in Chasing, which turns the word "only" in the existing comment into something tested. The present lines only imply this, because the hound goes on to reach Attacking once the player moves close. The two uses in a row stay as they are, since they are what makes the count of one meaningful.

Splitting relies on every test starting clean. The posted sounds, the profile and the scene are probably reset by the `AiTest` base for each test, and xUnit creates a new instance of the class per fact and per theory row. This should still be checked, because a leftover aggro event would now trip the new negative check. The four-second wait also runs five times instead of once; it probably advances simulated time only, so I accept that for the isolation. Every test ends with its own `NoErrors` call, so logged errors are attributed to the behaviour that causes them.

Two things around the tests change as well. The header comment speaks of a single fact that checks everything after each step, which would no longer be true, so it has to describe tests that each start from a fresh hound. The old method name also disappears, so anything that selects this test by its full name needs the new names. The shared prefix BurningCrimson stays on all of them, which keeps a filter on that word working.

@@ -1,9 +1,9 @@
 /*
  * Tests the forest's fire hound from patrol to kill. BurningCrimson builds the brain, the scheme,
  * a two-point patrol and the body with the amulet's target, steps one frame and settles it on the
- * floor. The single fact then plays the engine's part: sight triggers, a dream catcher zone, the
- * amulet and the attack animation event. After each it checks the brain's state, the posted sound
- * events and the player's death.
+ * floor. Each test starts from a fresh hound and plays the engine's part: sight triggers, a dream
+ * catcher zone, the amulet or the attack animation event. It checks the brain's state, the posted
+ * sound events or the player's death around that step. One attack case runs all the steps in a row.
  */
 using System.Linq;
 using GARVALIX.Scheme.Base.Brain;
@@ -52,13 +52,31 @@
 		return ai;
 	}
 
-	[Fact]
-	public void BurningCrimsonLaughsAtTheAmuletIsHeldOffByTheDreamCatcherAndBurnsThePlayer()
+	// A hound in the forest that has had time to settle into its patrol.
+	AI PatrollingHound()
 	{
 		// The player stands at z 30 and the hound at z 10, twenty units apart.
 		Enter(Welmerio_SystemStates.Scenes.F_Forest, new Vector3(0f, 0f, 30f));
 		AI hound = BurningCrimson(new Vector3(0f, 0f, 10f));
 		StandIn.Wait(4f);
+		return hound;
+	}
+
+	// A hound that has seen the player and left its patrol.
+	AI ChasingHound()
+	{
+		AI hound = PatrollingHound();
+		Sees(hound);
+		Assert.Equal(Chasing, hound.Brain.CurrentState);
+		return hound;
+	}
+
+	[Fact]
+	public void BurningCrimsonPatrolsUntilItSeesThePlayer()
+	{
+		AI hound = PatrollingHound();
+		// The aggro music must wait for the sight trigger.
+		Assert.False(Posted("play_mx_forest_amb_firehound_aggro"));
 		Assert.Contains("soundbank_npc_burningcrimson", AkBankManager.LoadedBanks);
 		Assert.True(Posted("play_sx_npc_enemy_burningcrimson_idle"));
 		Assert.Equal(Patrolling, hound.Brain.CurrentState);
@@ -66,8 +84,12 @@
 		Sees(hound);
 		Assert.Equal(Chasing, hound.Brain.CurrentState);
 		Assert.True(Posted("play_mx_forest_amb_firehound_aggro"));
+		NoErrors();
+	}
 
-		// Inside a dream catcher's zone the chase ends; out of it, it starts again.
+	// Inside a dream catcher's zone the chase ends; out of it, it starts again.
+	void HoldOff(AI hound)
+	{
 		GameObject zone = Host.Obj("DreamCatcherZone");
 		zone.AddComponent<SphereCollider>().isTrigger = true;
 		zone.AddComponent<Welmerio_SafeDreamCatcherZone>();
@@ -79,8 +101,19 @@
 		zone.SendMessage("OnTriggerExit", Player.PComponents.Collider);
 		StandIn.Step(2);
 		Assert.Equal(Chasing, hound.Brain.CurrentState);
+	}
 
-		// The amulet only makes it laugh, once.
+	[Fact]
+	public void BurningCrimsonIsHeldOffByTheDreamCatcher()
+	{
+		HoldOff(ChasingHound());
+		NoErrors();
+	}
+
+	// The amulet only makes a chasing hound laugh, once.
+	void UseAmulet(AI hound)
+	{
+		Assert.False(hound.AIAnimator.GetBool("Laugh"));
 		Welmerio_MisticBurningCrimson target = hound.GetComponent<Welmerio_MisticBurningCrimson>();
 		target.UnlockElement();
 		// The amulet is used twice so the count below can show that the laugh sound is posted only
@@ -88,11 +121,38 @@
 		target.UnlockElement();
 		Assert.True(hound.AIAnimator.GetBool("Laugh"));
 		Assert.Equal(1, AkSoundEngine.Posted.Count(p => p.EventName == "play_sx_npc_enemy_burningcrimson_laugh"));
+		Assert.Equal(Chasing, hound.Brain.CurrentState);
+	}
+
+	[Fact]
+	public void BurningCrimsonLaughsAtTheAmuletAndKeepsChasing()
+	{
+		UseAmulet(ChasingHound());
+		NoErrors();
+	}
+
+	// Neither the dream catcher nor the amulet may spoil an attack that comes after them.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BurningCrimsonBurnsThePlayerInReach(bool heldOffAndLaughing)
+	{
+		AI hound = ChasingHound();
+		if (heldOffAndLaughing)
+		{
+			HoldOff(hound);
+			UseAmulet(hound);
+		}
 
 		// This brings the player within two units of where the hound was placed.
 		MovePlayer(new Vector3(0f, 0f, 12f));
 		Assert.Equal(Attacking, hound.Brain.CurrentState);
 		Assert.True(Posted("play_sx_npc_enemy_burningcrimson_roar"));
+		// Until the Attack event the fire is on the body and the player is unharmed.
+		Assert.True(hound.transform.Find("FireVFX") != null);
+		Assert.False(Posted("play_sx_npc_enemy_burningcrimson_attack_hit"));
+		Assert.False(Player.PStates.IsDead);
+		Assert.Equal(0, Profile.TotalDeath);
 		Event(hound, "Attack");
 		Assert.True(hound.transform.Find("FireVFX") == null);
 		StandIn.Wait(0.5f);
